Speech clean-up damages ordinary commands. "turn right" loses its direction, "look in well" loses its object, and "take clothes" becomes "take close", because fillers and misheard verbs are replaced wherever they occur. Words that can be things or directions should survive when they are not in opening position. "well" and "right" should go only at the front of an utterance with more words after it. Ambiguous verb mishearings should be repaired only where a command begins, including after punctuation, "and", "then" or "please". Commas stranded by removed fillers should disappear too. Unambiguous fillers and repairs must keep working anywhere.

The clean-up treats an utterance as a bag of words. Every entry in FillerWords is replaced with nothing wherever it stands between word boundaries, and every spoken form in CorrectionMap is replaced with its canonical command in the same way. The word boundaries protect longer words, so "luck" inside "lucky" is safe, but nothing considers the role a whole word plays in the sentence.

That matters because several entries are perfectly good game vocabulary. "well" and "right" are in the filler list, yet one is a thing and the other a direction. "clothes", "tape", "luke", "luck", "job", "draw" and "x ray" are listed as mishearings of verbs, yet most of them can just as easily be the object of a verb. The player says something sensible, the transcription gets it right, and the clean-up then breaks it.

Two inputs show it. "turn right" has its last word removed as a filler and comes out as "turn". "Right, examine clothes" loses "right", keeps the comma, and then has "clothes" rewritten, so the result is ", examine close". Under the new lines the first stays "turn right", since "right" is not at the front, and the second becomes "examine clothes": the opening "right" goes with its comma, and "clothes" follows "examine", which is not a place where a command opens.

Deleting the ambiguous entries would be the shortest cure, but it throws away repairs that are worth having. "clothes door" really should become "close door", and "well, go north" should lose its first word. The information that separates the good repairs from the bad ones is position, so I keep every entry and split the tables by whether position matters. FillerWords and CorrectionMap go on applying anywhere, and OpeningFillerWords and OpeningCorrectionMap hold the entries that need a place.

For the verbs, the place is CommandStart, a lookbehind that holds at the start of the utterance, after a punctuation mark, or after "and", "then" or "please". Anchoring to the start alone would be simpler, but "take lamp and tape rope" is repaired to "take lamp and take rope" today and should still be. The lookbehind consumes nothing, so the replacement stays the plain canonical word, and .NET accepts the variable-length whitespace inside it.

The fillers get a stricter rule than the verbs. If "right" were dropped after every comma or "then", "left, right, north" would lose a direction, which is exactly the fault I want to remove. So "well" and "right" go only from the very front, and only when another word follows. A bare "right" therefore survives as a direction, where today it turns into an empty string. Several in a row, as in "well, right, go north", go together with the commas between them, because the pattern repeats over the group.

There is a price. A misheard verb after some other lead-in, such as "quickly tape rope", is repaired today and will stay as spoken, and a "well" in the middle of an utterance will no longer vanish. I accept that: a stray word left in place still shows what the player said, while a lost object or direction cannot be recovered further on. The fixed phrases such as "go fourth" are not affected, since they are unlikely to be objects and stay in the table that applies anywhere.

Some ambiguity remains that position cannot settle. "take lamp and tape" still ends in "take", because "tape" follows "and" just as a second verb would. "right door" still loses its first word, because "right" opens the utterance with a word after it. Both behave as they do now, so nothing gets worse, and telling them apart would need the parser's knowledge of which objects exist. That does not belong in a stateless text step.

Commas need attention as part of this. Removing a filler that the transcription set off with commas leaves them stranded: "take, um, lamp" currently becomes "take, , lamp". I reduce a run of commas to one, drop the space in front of it, and strip commas and whitespace from both ends. This comes after the corrections, where a comma is one of the marks that lets a command open; tidying first would still leave one comma ahead of a second command, so the order of the two steps is free. Sentence-ending marks stay as they are, so "go fourth." still gives "go north.".

Both correction tables need the same loop, so it moves into a private ApplyCorrections that takes the map and a place pattern, with an empty pattern meaning anywhere. The word boundaries and the escaping of spoken forms remain as they are. The general table runs first and the opening table second; none of the canonical commands in the first contains a spoken form from the second, so the split does not introduce a chain of rewrites. The comments on the tables also have to say which kind of word belongs where, or the next ambiguous entry will land in the wrong one.

For callers the surface is the same: ApplyPostProcessing still takes a string and returns the command text. The speech service in the designer passes it the recognised text, and an existing test pins "Uh go fourth". That input leaves " go fourth" after the filler loop, then " go north" after the general corrections, and the edge cleanup gives "go north", as now. One thing to check is how the service handles a lone "well" or "right", since it now receives a word there where it used to get nothing.

Tests should pin both sides of each rule. "turn right", "look in well" and "take clothes" come back unchanged, while "well, go fourth" gives "go north" and "clothes door" gives "close door". "take lamp and tape rope" and "please luck around" cover the places where a command opens later on, "left, right, north" guards the stricter filler rule, and a bare "right" guards the requirement that something follows. "take, um, lamp" giving "take, lamp" covers the commas.

@@ -6,23 +6,39 @@
     /// Cleans up and classifies speech input before it becomes a player command.
     ///
     /// Everything here is local and stateless: control phrases are matched against vocabularies
-    /// the caller supplies, and transcriptions are tidied by word lists and a correction map.
+    /// the caller supplies, and transcriptions are tidied by word lists and correction maps.
+    /// Words that could also be an object or a direction are only touched in opening position.
     /// </summary>
     public static class SpeechInputProcessor
     {
         /// <summary>
         /// Words that fill an utterance without changing what is meant.
         ///
-        /// Post-processing removes them as whole words.
+        /// Post-processing removes them as whole words wherever they stand, so no entry may also
+        /// name a thing or a direction.
         /// </summary>
         private static readonly string[] FillerWords =
         {
-            "um", "uh", "er", "ah", "like", "you know", "well", "hmm", "okay", "ok", "right", "so"
+            "um", "uh", "er", "ah", "like", "you know", "hmm", "okay", "ok", "so"
+        };
+
+        /// <summary>
+        /// Fillers that are also a thing or a direction, as in "look in well" and "turn right".
+        ///
+        /// Post-processing removes them only from the front of an utterance, and only when more
+        /// words follow. Entries must stay plain letters and spaces, as in FillerWords.
+        /// </summary>
+        private static readonly string[] OpeningFillerWords =
+        {
+            "well", "right"
         };
 
         /// <summary>
         /// Common misspellings and homophones for core commands,
         /// so the parser can correct commands/adventures that were not designed with speech input in mind.
+        ///
+        /// These apply anywhere in the utterance. A spoken form that could also be the object of a
+        /// command belongs in OpeningCorrectionMap.
         /// </summary>
         private static readonly (string canonical, string[] spokenForms)[] CorrectionMap =
         {
@@ -32,15 +48,33 @@
             ("go west", new[] { "go vest", "go best" }),
             ("go up", new[] { "go app", "go op" }),
             ("go down", new[] { "go dawn", "go drown" }),
-            ("examine", new[] { "x ray", "exam in" }),
+            ("examine", new[] { "exam in" }),
             ("inventory", new[] { "in memory", "in ventory" }),
-            ("look", new[] { "luck", "luke" }),
-            ("take", new[] { "tape", "tayke" }),
-            ("drop", new[] { "job", "draw" }),
+            ("take", new[] { "tayke" }),
             ("open", new[] { "open up", "open it" }),
-            ("close", new[] { "clothes", "cloes" }),
+            ("close", new[] { "cloes" }),
             ("unlock", new[] { "un lock" })
         };
+
+        /// <summary>
+        /// Homophones that are words in their own right, so "take clothes" must stay as spoken.
+        ///
+        /// They are corrected only where a command opens, as in "clothes door".
+        /// </summary>
+        private static readonly (string canonical, string[] spokenForms)[] OpeningCorrectionMap =
+        {
+            ("examine", new[] { "x ray" }),
+            ("look", new[] { "luck", "luke" }),
+            ("take", new[] { "tape" }),
+            ("drop", new[] { "job", "draw" }),
+            ("close", new[] { "clothes" })
+        };
+
+        /// <summary>
+        /// Pattern for the place where a command opens: the start of the utterance, or just after a
+        /// punctuation mark or a word that leads into a command.
+        /// </summary>
+        private const string CommandStart = @"(?<=^\s*|[,.;!?]\s*|\b(?:and|then|please)\s+)";
 
         /// <summary>
         /// NormalisePhrases trims and folds to lower case, so "  Stop " matches confirmation
@@ -74,7 +108,8 @@
         /// <summary>
         /// ApplyPostProcessing tidies a raw transcription before it becomes a command: it removes the
         /// fillers, repairs speech-to-text homophones such as "go fourth" for "go north", and collapses
-        /// the whitespace that removal leaves behind.
+        /// the whitespace and commas that removal leaves behind. Words that could also be an object or
+        /// a direction are left alone unless they stand in opening position.
         /// </summary>
         public static string ApplyPostProcessing(string text)
         {
@@ -89,19 +124,36 @@
                 // Match on word boundaries so "so" does not eat the "so" inside "someone".
                 cleaned = Regex.Replace(cleaned, @"\b" + filler + @"\b", "", RegexOptions.IgnoreCase);
             }
+            // Opening fillers need a further word after them, so "right" on its own is still a
+            // direction. Several in a row go together, with the commas between them.
+            cleaned = Regex.Replace(cleaned, @"^[\s,]*(?:(?:" + string.Join("|", OpeningFillerWords) + @")\b[\s,]*)+(?=\w)", "", RegexOptions.IgnoreCase);
+            cleaned = ApplyCorrections(cleaned, CorrectionMap, "");
+            // Commas are tidied only after this step, since a command can open after one.
+            cleaned = ApplyCorrections(cleaned, OpeningCorrectionMap, CommandStart);
+            // A removed filler leaves its commas behind: "take, um, lamp" is "take, , lamp" here.
+            cleaned = Regex.Replace(cleaned, @"(?:\s*,)+", ",");
+            cleaned = Regex.Replace(cleaned, @"^[\s,]+|[\s,]+$", "");
+            // Removals also leave runs of spaces behind, as in "look um around".
+            return Regex.Replace(cleaned, @"\s{2,}", " ");
+        }
+
+        /// <summary>
+        /// ApplyCorrections replaces each spoken form in the map with its canonical command wherever
+        /// the place pattern holds. An empty place means anywhere.
+        /// </summary>
+        private static string ApplyCorrections(string text, (string canonical, string[] spokenForms)[] corrections, string place)
+        {
             // Corrections run in table order, each on the output of the ones before it.
-            foreach (var (canonical, spokenForms) in CorrectionMap)
+            foreach (var (canonical, spokenForms) in corrections)
             {
                 foreach (var spoken in spokenForms)
                 {
                     // Word boundaries keep longer words intact: "luck" is corrected in "luck" but
                     // not inside "lucky".
-                    cleaned = Regex.Replace(cleaned, @"\b" + Regex.Escape(spoken) + @"\b", canonical, RegexOptions.IgnoreCase);
+                    text = Regex.Replace(text, place + @"\b" + Regex.Escape(spoken) + @"\b", canonical, RegexOptions.IgnoreCase);
                 }
             }
-            // Removals leave runs of spaces behind. For example, "uh go fourth" is " go north"
-            // here, and the trim gives "go north".
-            return Regex.Replace(cleaned, @"\s{2,}", " ").Trim();
+            return text;
         }
     }
 }
